ConnectorsPanel always spreads its connectors over its whole final size, so connectors placed on the edges can only sit on the panel's outer bounds. Add a bindable Padding on the panel that moves them in from each side, or out when a value is negative, and takes effect when changed at run time. This helps shapes with thick borders. Without it, placement must stay exactly as today.

The arrange pass hands finalSize straight to each connector's GetPosition and arranges the connector at the point that comes back, with its desired size. The panel has no say in between. Someone whose shape has a thick outline, or who wants the connectors to float just outside the item, has nothing to set here: the area the connectors spread over is always the full panel.

I want that area to be adjustable while each connector still decides where it belongs inside it. So I shrink the size passed to GetPosition by the padding, then shift the result by the left and top values. Shifting the returned point alone is not enough, because a single shift moves all connectors the same way, and opposite edges need to move towards each other. A margin around the panel would probably give a similar picture, but it changes the panel's own slot, whereas this only concerns how the panel places its children. A Thickness fits because it covers the four sides separately, and Padding is the usual WPF name for it.

Take a panel of 100 by 60 and a connector whose GetPosition returns the full width and half the height. Today it is arranged at (100, 30). With a padding of 10 on all sides it is asked about 80 by 40, answers (80, 20), and lands at (90, 30), which is 10 in from the right edge and still centred vertically. With a padding of -5 the area becomes 110 by 70, the answer is (110, 35), and the connector lands at (105, 30), just outside. With the default of zero the size and the point are both unchanged, so existing diagrams keep their layout.

The awkward case is padding larger than the panel, because the Size constructor throws on a negative dimension. A shape 10 wide with 8 on the left and right would give -6, so I clamp each dimension at zero. All such connectors then collapse horizontally onto x = 8, which is crude but stable while a shape is being shrunk, and it recovers once there is room again. Math needs the System namespace imported. The property should be a dependency property so that styles and bindings can set it, and it only has to invalidate arrange, since the measured size is described as the available size and does not depend on where connectors go.

A test should pin the zero default against the present positions, uneven sides, a negative value, padding wider than the panel, and a change after the first layout moving the connectors. One thing still has to be checked: connection end points are probably worked out elsewhere, and if they come from the shape's bounds instead of the arranged connectors, they will not follow the padding. The property's description should therefore promise only the placement of the connector visuals.

@@ -1,5 +1,6 @@
 namespace Telerik.Windows.Controls.Diagrams.Primitives
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -9,7 +10,26 @@
     /// </summary>
     public class ConnectorsPanel : Panel
     {
+        /// <summary>
+        /// Identifies the <see cref="Padding"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register(
+            "Padding",
+            typeof(Thickness),
+            typeof(ConnectorsPanel),
+            new FrameworkPropertyMetadata(new Thickness(0), FrameworkPropertyMetadataOptions.AffectsArrange));
+
         private ConnectorsControl itemsOwner;
+
+        /// <summary>
+        /// Gets or sets the distance between the sides of the panel and the area in which the connector visuals are placed.
+        /// Negative values place the connectors outside the panel. The default is zero on all sides.
+        /// </summary>
+        public Thickness Padding
+        {
+            get { return (Thickness)this.GetValue(PaddingProperty); }
+            set { this.SetValue(PaddingProperty, value); }
+        }
 
         /// <summary>
         /// Measures the connector children and returns the available size, treating infinite dimensions as zero.
@@ -51,11 +71,18 @@
         /// <returns>The <see cref="T:System.Windows.Size" /> of the panel after child arrangement.</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // Padding larger than the panel leaves an empty area, never a negative one.
+            Thickness padding = this.Padding;
+            Size innerSize = new Size(
+                Math.Max(0, finalSize.Width - padding.Left - padding.Right),
+                Math.Max(0, finalSize.Height - padding.Top - padding.Bottom));
+
             foreach (RadDiagramConnector child in this.Children.OfType<RadDiagramConnector>())
             {
-                // Each connector computes its own position from the panel's final size, so the
-                // connectors follow the item when it is resized.
-                Point position = child.GetPosition(finalSize);
+                // Each connector computes its own position from the area inside the padding, so
+                // the connectors follow the item when it is resized.
+                Point position = child.GetPosition(innerSize);
+                position.Offset(padding.Left, padding.Top);
                 child.Arrange(new Rect(position, child.DesiredSize));
             }
 
